get_overdue_payables can only be narrowed by dueDate and yearNum. When a company has more overdue items than the row limit allows, a caller who wants one supplier, or only long-overdue items, gets the limit response instead of rows. Callers should be able to pass optional partnerName (case-insensitive partial match), avatarId, minDelayDays and maxDelayDays arguments, which combine, with the limit counting only matching rows. A minimum above the maximum should be rejected as INVALID_ARGUMENTS. The tool description, input schema and limit hint should mention the new arguments. Calls without them must return the same rows as today.

The tool fills the whole FinancePayable table and passes dataSet.FinancePayable.Count to RowLimits.RequireWithinLimit. If that returns a guard object, Execute returns it and no row reaches the caller. The count therefore covers every supplier and every delay, whatever the caller is interested in. The input schema offers only maxRows, dueDate and yearNum, and the hint handed to the guard mentions only dueDate and yearNum.

Those two date arguments are a poor substitute for the questions people ask about overdue payables. "What do we owe this supplier?" and "What is more than sixty days late?" are not questions about another tax year. Moving dueDate back might approximate the second one, but it also changes what the query is asked for, and nothing in the present arguments helps with the first. The caller has to fetch everything and filter afterwards, which is exactly what the limit prevents when there are many rows.

I add four optional arguments. partnerName and avatarId select the supplier, and both names already exist as fields in the rows the tool returns, so a caller can copy a value from an earlier answer. minDelayDays and maxDelayDays bound the delay, and their names follow the delayDays field of the same rows. I leave out filters on amounts, because an amount bound only makes sense together with a currency, and that is a separate decision.

The filter could in principle go into the query. The Fill call does take an empty string and a few literal numbers, and one of them may well be a supplier or text parameter. I can't tell from the call what 0, 1, 0 and string.Empty stand for, and guessing would risk changing which items count as overdue. Filtering the filled rows in memory leaves the Fill call exactly as it is. The cost is that the database still returns all rows, but it does that today as well.

The order of the steps matters. The filter has to run after Fill and before the limit check, because filtering after the guard would still refuse the oversized unfiltered result. So I collect the matching FinancePayableRow objects in a list, pass the Count of that list to RequireWithinLimit, and build the DTOs from the same list. The limit is still checked before any DTO exists, and rows keep the order in which the table holds them.

Take a company with 800 filled rows, 12 of them for a partner called "Minta Kft", and suppose that RowLimits.Resolve yields 200. Today a call with partnerName "minta" has no filter to apply: the guard compares 800 with 200, so the caller presumably gets the limit response. With the filter in place the guard receives 12, which is within 200, and the caller gets those 12 rows. A call without any filter still passes 800 to the guard, as now.

For the delay bounds, take three rows with Delay 5, 30 and 90. A call with minDelayDays 30 and maxDelayDays 60 has no way to express that range today, so all three rows are candidates for the result. With inclusive bounds only the row with 30 remains. I make both ends inclusive because "at least 30" and "at most 60" are the natural readings, and the schema descriptions say so.

A missing Delay needs a decision. The mapping reports a null Delay as 0, and its comment says that a 0 can also mean a missing value. The filter uses the same substitution, so it judges a row by the delayDays value the caller will see. With minDelayDays 1 such a row drops out, and with only maxDelayDays 10 it stays in. Any other rule would let the output contradict the filter that was asked for.

A missing AvatarId is different, since the tool returns it as null rather than 0. When avatarId is given, a row without one can't be the requested supplier, so it doesn't match. Checking IsAvatarIdNull before reading AvatarId also avoids the exception that a typed row throws for a null column, which would otherwise turn the whole call into DATASET_FILL_FAILED.

For partnerName I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison looks tempting because the messages are Hungarian, but under Hungarian rules letter pairs such as "cs" or "sz" count as one letter, so a search for "c" could miss a name beginning with "Cs". Ordinal matching avoids that and still treats "Á" and "á" as equal. It does not fold accents, so "Arpad" doesn't find "Árpád". The search text is trimmed, and a blank partnerName restricts nothing, because a model that fills in every argument may well send an empty string.

The new arguments need a type to be read into. OverdueInvoiceRequest is probably shared with the receivables side, where these filters would be accepted but ignored, so I don't want to extend it for this tool. Instead a small private nested class reads the four values from the same JSON text. This means two Deserialize calls, and it relies on the deserializer ignoring members it doesn't know. That is the usual default, but it should be confirmed for Json.Deserialize. Both calls sit in the existing try, so a minDelayDays that can't be converted to an integer ends in INVALID_ARGUMENTS.

A range such as minDelayDays 60 with maxDelayDays 30 can never match. Returning an empty list would read as "nothing is overdue", which is a misleading answer about money owed. I reject it as INVALID_ARGUMENTS with a message that names both arguments, right after parsing and before the connection manager is initialized. Equal bounds are valid and select exactly one delay value.

The texts have to follow the behaviour. An MCP client chooses arguments from the description and the schema, so both mention the filters, and the guard hint offers them next to dueDate and yearNum. That hint is the one text an unfiltered caller may see change. It keeps its trailing comma, because RequireWithinLimit probably continues the sentence. The header comment and the schema comment about defaults also need adjusting, since an omitted filter has no default value but simply doesn't restrict. The registry creates the tool with only the context, and that constructor call keeps working.

Tests should pin down that a call without filters, one with "{}" and one with a blank partnerName all return every row in table order. They should also cover a total above the limit whose matches are below it, matches that still exceed the limit, and a supplier filter combined with a delay bound, where both must hold. Delays exactly on each bound, a null Delay, a null AvatarId and a reversed range complete the set. The matching rule is a static method over one row and the filter, so most of these cases depend only on a filled FinancePayable table.

@@ -3,7 +3,8 @@
  * currently selected company. Execute runs its steps in a fixed order: it resolves the company,
  * parses the JSON arguments, initializes the connection manager for that company, authenticates
  * and checks the function right. It then resolves the tax year id and fills a typed dataset
- * through a table adapter. The row count is checked against a limit before any DTO is built, so an
+ * through a table adapter. The optional supplier and delay filters are applied to the filled rows
+ * in memory. The number of matching rows is checked against a limit before any DTO is built, so an
  * oversized result returns the guard's object instead of rows. Each failure is returned as a
  * ToolResult instead of being thrown.
  */
@@ -41,15 +42,15 @@
 
         public string Description
         {
-            get { return "Returns overdue payable invoices for the active company. Identifier fields such as financePayableId and avatarId are record reference metadata; do not show them in normal user-facing tables unless the user asks for technical identifiers."; }
+            get { return "Returns overdue payable invoices for the active company. The result can be narrowed to a supplier (partnerName, avatarId) and to a range of days overdue (minDelayDays, maxDelayDays). Identifier fields such as financePayableId and avatarId are record reference metadata; do not show them in normal user-facing tables unless the user asks for technical identifiers."; }
         }
 
         public object InputSchema
         {
             get
             {
-                // No property is required, so an empty object is a valid call and Execute supplies
-                // a default for every field that is left out.
+                // No property is required, so an empty object is a valid call. Execute supplies a
+                // default for maxRows, dueDate and yearNum, and an omitted filter restricts nothing.
                 return new
                 {
                     type = "object",
@@ -57,7 +58,11 @@
                     {
                         maxRows = new { type = "integer", description = RowLimits.DescribeReportMaxRows(mContext) },
                         dueDate = new { type = "string" },
-                        yearNum = new { type = "integer" }
+                        yearNum = new { type = "integer" },
+                        partnerName = new { type = "string", description = "Only suppliers whose name contains this text, ignoring case." },
+                        avatarId = new { type = "integer", description = "Only the supplier with this avatarId, as returned in earlier results." },
+                        minDelayDays = new { type = "integer", description = "Only items whose delayDays is at least this value." },
+                        maxDelayDays = new { type = "integer", description = "Only items whose delayDays is at most this value." }
                     }
                 };
             }
@@ -73,18 +78,29 @@
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
 
             OverdueInvoiceRequest request;
+            PayableFilter filter;
             try
             {
                 // Blank or whitespace arguments are replaced with "{}" so that a call without
-                // arguments yields an empty request. A null deserialization result, such as the
-                // JSON literal null, also falls back to a new request. Malformed JSON throws and
-                // is caught below.
-                request = Json.Deserialize<OverdueInvoiceRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new OverdueInvoiceRequest();
+                // arguments yields an empty request and an empty filter. A null deserialization
+                // result, such as the JSON literal null, also falls back to a new object.
+                // Malformed JSON throws and is caught below.
+                string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<OverdueInvoiceRequest>(json) ?? new OverdueInvoiceRequest();
+                // The filters belong to this tool only, so they are read from the same JSON into
+                // their own type.
+                filter = Json.Deserialize<PayableFilter>(json) ?? new PayableFilter();
             }
             catch
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid get_overdue_payables arguments.");
             }
+
+            // A reversed range can never match. An empty list would wrongly suggest that nothing
+            // is overdue, so the call is rejected instead. The comparison is false when either
+            // bound is missing.
+            if (filter.minDelayDays > filter.maxDelayDays)
+                return ToolResult.Failure("INVALID_ARGUMENTS", "minDelayDays must not be greater than maxDelayDays.");
 
             try
             {
@@ -122,14 +138,24 @@
                     adapter.Fill(dataSet.FinancePayable, 0, DateUtils.EndOfDay(dueDate), 1, 0, yearId, string.Empty, DateUtils.EndOfDay(dueDate));
                 }
 
+                // The filters run before the limit check, so rows the caller did not ask for
+                // cannot push the result over the limit. The table order is kept.
+                List<ExpiredPayablePrintDataSet.FinancePayableRow> matchingRows =
+                    new List<ExpiredPayablePrintDataSet.FinancePayableRow>();
+                foreach (ExpiredPayablePrintDataSet.FinancePayableRow row in dataSet.FinancePayable.Rows)
+                {
+                    if (MatchesFilter(row, filter))
+                        matchingRows.Add(row);
+                }
+
                 // The limit is resolved from the requested value and the context, and it is
-                // compared with the filled row count before any mapping.
+                // compared with the number of matching rows before any mapping.
                 int maxRows = RowLimits.Resolve(mContext, request.maxRows);
-                object guard = RowLimits.RequireWithinLimit(mContext, dataSet.FinancePayable.Count, maxRows, "Szűkítsd az időszakot (dueDate, yearNum),");
+                object guard = RowLimits.RequireWithinLimit(mContext, matchingRows.Count, maxRows, "Szűkítsd az időszakot (dueDate, yearNum), vagy szűrj szállítóra, késedelemre (partnerName, avatarId, minDelayDays, maxDelayDays),");
                 if (guard != null) return guard;
 
                 List<OverduePayableDto> rows = new List<OverduePayableDto>();
-                foreach (ExpiredPayablePrintDataSet.FinancePayableRow row in dataSet.FinancePayable.Rows)
+                foreach (ExpiredPayablePrintDataSet.FinancePayableRow row in matchingRows)
                 {
                     // AvatarId and DueDate stay null when missing, but Delay, Amount and
                     // RemainAmount become 0, so a 0 in the output can also mean a missing value.
@@ -157,5 +183,48 @@
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A lejárt szállítói tételek lekérdezése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a row satisfies every filter that was given. A filter that was left out
+        /// accepts all rows.
+        /// </summary>
+        private static bool MatchesFilter(ExpiredPayablePrintDataSet.FinancePayableRow row, PayableFilter filter)
+        {
+            // A row without an AvatarId cannot belong to the requested supplier.
+            if (filter.avatarId.HasValue && (row.IsAvatarIdNull() || row.AvatarId != filter.avatarId.Value))
+                return false;
+
+            // The comparison is ordinal because Hungarian culture rules treat letter pairs such as
+            // "cs" as one letter, and a partial name ending inside a pair would not be found.
+            if (!string.IsNullOrWhiteSpace(filter.partnerName)
+                && row.PartnerName.IndexOf(filter.partnerName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // A missing Delay counts as 0, the same value that the caller sees in delayDays.
+            var delayDays = row.IsDelayNull() ? 0 : row.Delay;
+            if (filter.minDelayDays.HasValue && delayDays < filter.minDelayDays.Value)
+                return false;
+
+            return !filter.maxDelayDays.HasValue || delayDays <= filter.maxDelayDays.Value;
+        }
+
+        /// <summary>
+        /// Optional arguments that narrow the filled rows. The property names are the JSON argument
+        /// names from InputSchema.
+        /// </summary>
+        private sealed class PayableFilter
+        {
+            /// <summary>Part of the supplier name; blank means no restriction.</summary>
+            public string partnerName { get; set; }
+
+            /// <summary>Exact supplier identifier.</summary>
+            public int? avatarId { get; set; }
+
+            /// <summary>Inclusive lower bound of the delay in days.</summary>
+            public int? minDelayDays { get; set; }
+
+            /// <summary>Inclusive upper bound of the delay in days.</summary>
+            public int? maxDelayDays { get; set; }
+        }
     }
 }
